A player stats response can arrive with no stats record at all, or with a record whose figures are all missing. Today the response model offers no way to ask about that. Anyone using it must test every nullable figure by hand or let missing figures fall back to 0, and then a player with no recorded figures looks like one who really scored 0.

The model should be able to say whether it carries any figures, and separately whether it carries any serve figures and any return figures. A real 0 must count as a figure. What existing callers get, and the JSON shape, must stay as they are.

The stats figures are nullable integers, so the model already keeps the difference between a figure that is absent and a figure that is 0. What it lacks is any way to put that question to a whole record. PlayerStatsData is just Stats and StatYears side by side, and PlayerStats is a long row of separate properties, so a caller who wants to know whether there is anything to show has to spell out all the null checks.

In practice callers don't do that. The stats template substitutes a fresh PlayerStats when Stats is null and then reads each figure through GetValueOrDefault. A null Stats and a record with Aces at 0 therefore both end up as the text 0 for aces, and a missing percentage reads 0%. The information is there in the model and gets lost at the first step, probably because asking for it is tedious.

I want the answer at two levels. Serve and return figures are separate groups, and one can plausibly be filled while the other is empty, so PlayerStats gets HasServeFigures and HasReturnFigures. PlayerStatsData gets HasFigures, which also covers the case where Stats itself is null. That check belongs on the data class because a method on PlayerStats can't be called when there is no record to call it on.

TotalPointsWonPercentage needs a decision. It sits right after ReturnPointsWonPercentage, but going by its name it covers points on serve as well as on return. If it counted as a return figure, a record holding only that total would claim to have return figures when every real return figure is null. I leave it out of HasReturnFigures, say so in the comment there, and let HasFigures test it directly, so that a record holding only the total still counts as having something.

Two other shapes come to mind. Comparing each figure with 0 would be wrong, because a player with 0 aces has a perfectly good figure; HasValue is the right test. Read-only properties would read slightly more naturally than methods, but a serializer would probably write them out as extra fields if one of these objects were ever stored or sent. Methods keep the JSON shape exactly as it is, and the code that fills the template is ordinary C#, so it can call a method just as easily.

Some values make the difference concrete. With Stats null, a caller today sees only the null and substitutes zeros; HasFigures returns false. With Aces at 0 and everything else null, GetValueOrDefault gives 0 for Aces and 0 for DoubleFaults alike, whereas now HasServeFigures returns true, HasReturnFigures returns false and HasFigures returns true. With only TotalPointsWonPercentage set, say to 51, both group methods return false and HasFigures still returns true.

No property changes its type, name or default, so the template keeps compiling and keeps showing the same texts until someone chooses to use the new answers there. Whether the page should then hide a section or show a dash is a separate decision. It also still has to be checked whether the server sends null or 0 for a player without matches in the chosen year; if it sends 0, these methods will report figures, which is a faithful reading of what arrived. The comment at the top of the file gets a sentence on the new methods, since it serves as the overview of these classes.

Tests should pin down the null record, an empty PlayerStats, a lone 0 in each group and the lone total. The likeliest future mistake is a new figure that never makes it into its group's method, so it is worth setting each figure on its own in turn and checking that exactly the right group answers true. StatYears should have no influence: a response with years but no figures must still answer false.

@@ -3,6 +3,8 @@
  * one PlayerStats record plus a first and last stat year. PlayerStats repeats the player's
  * identity fields and names the rank date, category, surface and event year the figures belong to.
  * It also lists serve and return figures as nullable integers grouped into regions.
+ * HasFigures, HasServeFigures and HasReturnFigures tell a response without figures from one
+ * whose figures are 0.
  */
 using System;
 
@@ -18,6 +20,18 @@
     {
         public PlayerStats Stats { get; set; }
         public PlayerStatYears StatYears { get; set; }
+
+        /// <summary>
+        /// False when the stats record is missing or every figure in it is null. The stat years
+        /// play no part in the answer.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return Stats != null
+                && (Stats.HasServeFigures()
+                    || Stats.HasReturnFigures()
+                    || Stats.TotalPointsWonPercentage.HasValue);
+        }
     }
 
     public class PlayerStatYears
@@ -63,6 +77,24 @@
         public int? ServiceGamesPlayed { get; set; }
         public int? ServiceGamesWonPercentage { get; set; }
         public int? ServicePointsWonPercentage { get; set; }
+
+        /// <summary>
+        /// True when at least one serve figure is present. A figure of 0 counts as present, only
+        /// null does not.
+        /// </summary>
+        public bool HasServeFigures()
+        {
+            return Aces.HasValue
+                || DoubleFaults.HasValue
+                || FirstServePercentage.HasValue
+                || FirstServePointsWonPercentage.HasValue
+                || SecondServePointsWonPercentage.HasValue
+                || BreakPointsFaced.HasValue
+                || BreakPointsSavedPercentage.HasValue
+                || ServiceGamesPlayed.HasValue
+                || ServiceGamesWonPercentage.HasValue
+                || ServicePointsWonPercentage.HasValue;
+        }
         #endregion
 
         #region Return Performance
@@ -74,6 +106,21 @@
         public int? ReturnGamesWonPercentage { get; set; }
         public int? ReturnPointsWonPercentage { get; set; }
         public int? TotalPointsWonPercentage { get; set; }
+
+        /// <summary>
+        /// True when at least one return figure is present, 0 included. TotalPointsWonPercentage
+        /// is left out because it is not a figure about returning alone.
+        /// </summary>
+        public bool HasReturnFigures()
+        {
+            return FirstServeReturnPointsWonPercentage.HasValue
+                || SecondServeReturnPointsWonPercentage.HasValue
+                || BreakPointsOpportunities.HasValue
+                || BreakPointsConvertedPercentage.HasValue
+                || ReturnGamesPlayed.HasValue
+                || ReturnGamesWonPercentage.HasValue
+                || ReturnPointsWonPercentage.HasValue;
+        }
         #endregion
         #endregion
     }
